StructuralMaterialBuilder treats the E modulus, G modulus and Poisson coefficient as three unrelated values. For an isotropic material any two of them fix the third, so a test that sets only two still gets the preset for the third, and the resulting material contradicts itself unless the author works the number out by hand. Test authors should be able to ask the builder to work out any one of the three from the other two, whatever order the values are set in. An explicitly set value must still win when it comes last, and builders that do not ask for this must produce the same materials as today.

The builder hands three elastic constants to the model: EModulus, GModulus and PoissonCoefficient. In CreateModel each one is copied straight from its own field, and each field is written by its own With method. Nothing links them, and the header comment says as much: the values present when CreateModel runs are the ones the model receives.

For an isotropic material that independence is wrong. The three are bound by E = 2G(1 + ν), so only two are free. A test author who sets two of them has fully described the material, yet the third keeps whatever preset the builder started with. The model then carries a combination that no isotropic material can have, and nothing in the test shows it.

Take WithEModulus at 210000 MPa and WithPoissonCoefficient at 0.3. Under the present lines the model gets those two values plus the untouched preset in gModulus, which takes no account of either. The matching shear modulus is 210000 / (2 × 1.3), roughly 80769 MPa. With the new lines, adding WithDerivedGModulus to the same chain makes GModulus come out at that figure, while the other two stay exactly as set.

The other directions matter as well. With G at 80000 MPa and a coefficient of 0.25, WithDerivedEModulus gives 2 × 80000 × 1.25, which is 200000 MPa. With E at 200000 MPa and G at 80000 MPa, WithDerivedPoissonCoefficient gives 200000 / 160000 − 1, which is 0.25. These two cases close the loop on one material, so they also make a handy cross-check of the three formulas against each other.

I considered deriving the missing constant automatically whenever exactly two have been set. That is tempting because it needs no new call, but it would silently alter the materials of any existing test that sets two constants and relies on the third staying as it is. Some tests probably want an inconsistent material on purpose, since what they check is that fields are carried over faithfully. An explicit request keeps both uses possible, and it states the intent in the test itself.

Another option is a single method that takes E and ν and stores a computed G on the spot. That only covers one direction, and it freezes the result: a later WithEModulus would leave a stale shear modulus behind. Remembering which constant is to be derived, and computing it in CreateModel, avoids this. The order of the calls that set the inputs then no longer matters, because the formula reads whatever the fields hold at creation.

The state for this is one field, derivedConstant, of a small private enum whose None value is the starting point. One field rather than three flags is deliberate. Two constants cannot both be derived from the third alone, and a single field makes that combination impossible to express. Asking for a second derivation replaces the first, and the constant that was derived before goes back to the value stored in its own field.

Explicit setters need a matching rule. If someone asks for a derived G and later calls WithGModulus, the value they pass must not be ignored. So each of the three setters switches derivation off, but only when it is its own constant that is being derived. Calling WithEModulus while G is derived leaves the derivation alone, because E is then an input to it. The reverse order works the same way: a WithDerivedGModulus after WithGModulus takes over, so the last statement about a given constant decides.

The computation does not write back into the fields. The three resolve helpers return either the formula or the stored value, and CreateModel passes the result on. That way producing a model leaves the builder's state as it was, and a value that was set explicitly survives a period of being derived. The arithmetic stays in UnitsNet types: a Pressure scaled by a number is still a Pressure, and the ratio of two Pressures is a plain number, so tests may mix pressure units freely.

I do not restrict the inputs. The builder accepts any coefficient today, and the derivation simply follows the relation, so a physically odd input gives an equally odd but consistent output. The formulas do have singular points: a coefficient of exactly −1 leaves no finite G, and a zero G leaves no usable ratio. Neither describes a real material, and both arise only when a test asks for derivation with such a value, so I leave them to the caller. Anyone deriving one constant should normally set the other two, since a preset left in place is used as an input like any other value; the summaries say that the other two values are whatever the builder holds at creation.

Existing callers are unaffected. The cross-section and surface member builders take their default material from StructuralMaterialBuilder.Create(), and the integration test model builder constructs two materials with new StructuralMaterialBuilder(). None of them asks for derivation, so derivedConstant stays None and each helper returns the plain field, which is what the initializer assigns now. The public setters keep their names and signatures. The header comment does need a further sentence, because its claim about the values present at creation no longer holds for a derived constant.

Tests should pin each of the three derivations with the figures above, using a small tolerance since the results are floating point. They should also set an input after the derive call, to prove the calculation happens at creation, and call WithGModulus after WithDerivedGModulus, to prove the explicit value wins. One more should switch from one derived constant to another and check that the first returns to its stored value. Finally, a builder that sets E and ν without asking for derivation should still give the same GModulus as an untouched builder.

@@ -2,7 +2,9 @@
  * Builds StructuralMaterial test models from preset values that any With method can replace.
  * CreateModel passes Id, Name, type and quality to the constructor and sets the remaining fields
  * through an object initializer, so the values present when CreateModel runs are the ones the
- * model receives.
+ * model receives. The exception is an elastic constant (EModulus, GModulus or PoissonCoefficient)
+ * requested through a WithDerived method: CreateModel computes it from the other two, assuming an
+ * isotropic material, E = 2 * G * (1 + poissonCoefficient).
  */
 using GarveNor.DataBuilders;
 using ModelExchanger.AnalysisDataModel.Enums;
@@ -35,14 +37,27 @@
 		private string designProperties;
 		private string structuralName;
 
+		/// <summary>
+		/// The elastic constant computed from the other two; None passes all three on as stored.
+		/// </summary>
+		private ElasticConstant derivedConstant = ElasticConstant.None;
+
+		private enum ElasticConstant
+		{
+			None,
+			EModulus,
+			GModulus,
+			PoissonCoefficient
+		}
+
 		protected override StructuralMaterial CreateModel()
 		{
 			return new StructuralMaterial(Id, Name, type, quality)
 			{
 				UnitMass = unitMass,
-				EModulus = eModulus,
-				GModulus = gModulus,
-				PoissonCoefficient = poissonCoefficient,
+				EModulus = ResolveEModulus(),
+				GModulus = ResolveGModulus(),
+				PoissonCoefficient = ResolvePoissonCoefficient(),
 				ThermalExpansion = thermalExpansion,
 				Subtype = subType,
 				DesignProperties = designProperties,
@@ -83,18 +98,51 @@
 		public StructuralMaterialBuilder WithEModulus(Pressure eModulusValue)
 		{
 			eModulus = eModulusValue;
+			StopDeriving(ElasticConstant.EModulus);
+			return this;
+		}
+
+		/// <summary>
+		/// Derives the E modulus from the G modulus and Poisson coefficient held at creation.
+		/// Replaces any derivation requested earlier; a later WithEModulus call switches it off.
+		/// </summary>
+		public StructuralMaterialBuilder WithDerivedEModulus()
+		{
+			derivedConstant = ElasticConstant.EModulus;
 			return this;
 		}
 
 		public StructuralMaterialBuilder WithGModulus(Pressure gModulusValue)
 		{
 			gModulus = gModulusValue;
+			StopDeriving(ElasticConstant.GModulus);
+			return this;
+		}
+
+		/// <summary>
+		/// Derives the G modulus from the E modulus and Poisson coefficient held at creation.
+		/// Replaces any derivation requested earlier; a later WithGModulus call switches it off.
+		/// </summary>
+		public StructuralMaterialBuilder WithDerivedGModulus()
+		{
+			derivedConstant = ElasticConstant.GModulus;
 			return this;
 		}
 
 		public StructuralMaterialBuilder WithPoissonCoefficient(double coefficientValue)
 		{
 			poissonCoefficient = coefficientValue;
+			StopDeriving(ElasticConstant.PoissonCoefficient);
+			return this;
+		}
+
+		/// <summary>
+		/// Derives the Poisson coefficient from the E modulus and G modulus held at creation.
+		/// Replaces any derivation requested earlier; a later WithPoissonCoefficient call switches it off.
+		/// </summary>
+		public StructuralMaterialBuilder WithDerivedPoissonCoefficient()
+		{
+			derivedConstant = ElasticConstant.PoissonCoefficient;
 			return this;
 		}
 
@@ -109,5 +157,30 @@
 			designProperties = value;
 			return this;
 		}
+
+		private Pressure ResolveEModulus() =>
+			derivedConstant == ElasticConstant.EModulus
+				? gModulus * (2 * (1 + poissonCoefficient))
+				: eModulus;
+
+		private Pressure ResolveGModulus() =>
+			derivedConstant == ElasticConstant.GModulus
+				? eModulus / (2 * (1 + poissonCoefficient))
+				: gModulus;
+
+		private double ResolvePoissonCoefficient() =>
+			derivedConstant == ElasticConstant.PoissonCoefficient
+				? eModulus / gModulus / 2 - 1
+				: poissonCoefficient;
+
+		private StructuralMaterialBuilder StopDeriving(ElasticConstant constant)
+		{
+			if (derivedConstant == constant)
+			{
+				derivedConstant = ElasticConstant.None;
+			}
+
+			return this;
+		}
 	}
 }
